The `queueyy` value swaps for CreateTime, TimeID, AllMax, HasCount, YYTimeout, C1 to C3 and N1 to N3 always run over the whole table. Changing AllMax from 10 to 15 for one type also changes every other type that happens to hold 10, and the only way round it is to load and update rows one by one.

Someone working on `MySqlObjectProxy` should be able to give a TypeID along with the old and new values, so that only rows of that type change and the returned count covers only them. A null TypeID must change nothing. The existing two-value calls must behave as they do today.

The single-column swaps on `queueyy` take an old value and a new value, and the old value is the only thing that selects rows. The comment on the AllMax swap says it directly: (10, 15) turns each row whose AllMax is 10 into 15. That suits a correction meant for the whole table, but it is too broad when the correction belongs to one type.

The breadth matters because values like AllMax or YYTimeout are small numbers, and unrelated types can easily share them. Nothing about the value 10 says which type a row belongs to. The row does carry that information in its TypeID column, which has a swap of its own, so the missing selector already exists in the table and only has to take part in the condition.

Take three rows: one with TypeID "A" and AllMax 10, one with TypeID "B" and AllMax 10, and one with TypeID "B" and AllMax 15. Today `Updatequeueyy_AllMax(10, 15)` changes the first two and returns 2. If the intent is to raise the limit for "A" only, the "B" row is changed by accident, and afterwards it can't be told apart from the "B" row that held 15 all along. With the TypeID given, `Updatequeueyy_AllMax(10, 15, "A")` changes only the first row and returns 1.

I add the TypeID as a third argument on overloads that keep the existing method names. The operation is the same one with a narrower reach, so a new family of names would only make it harder to find. The two-argument methods are overrides that the rest of the program relies on, and I leave their signatures and bodies alone. A call with two arguments can't bind to a method that needs three, so existing calls resolve exactly as before.

One tempting shortcut is to have the two-argument methods pass a null TypeID to the new ones and let null mean no restriction. I decide against it. A caller whose TypeID is null because a lookup came back empty would then update the whole table, which is the accident this feature is meant to prevent. I always write the TypeID condition instead, and since SQL equality with NULL is never true, a null TypeID matches no row and the call returns 0. The comment on the TypeID swap already relies on the same rule for a null old value.

The column swaps differ only in the column name and the parameter type. Repeating the full command and parameter setup for eleven more methods would leave eleven copies of the TypeID condition to keep in step. I put the statement in one private method, `UpdatequeueyyColumnInType`, which takes the column name, the `MySqlDbType`, the two values and the TypeID. Each public overload is then a single call, and its typed signature still stops someone from passing a string where AllMax expects an int.

A column name can't be bound as a parameter, so the shared method writes it into the statement with `string.Format`. That is acceptable only because the method is private and every caller passes a literal such as "TimeID" or "N2". I say so in its comment, so nobody later opens it up to names that arrive from outside. The old value, the new value and the TypeID are all bound as parameters.

The statement keeps the conventions the file header describes: it is written with @ names, every @ then becomes ?, and the command runs on the shared `conn` and `trans`. The format string contains no braces other than the two {0} placeholders, so formatting is safe, and doing it before the replacement keeps the readable form in the source. Each parameter gets an explicit type, with String for the TypeID.

Passing the values to the shared method as `object` boxes the ints, decimals and dates. That costs next to nothing beside a database round trip, and the explicit `MySqlDbType` fixes how each value is sent. A null new value for a string column goes through as a null parameter value. Whether the column accepts NULL is for the table definition to decide, and I add no rule of my own.

I leave out a scoped version of the TypeID swap. Its old value is already the type being selected, so a third argument could only repeat the first one or contradict it. The covered columns are therefore CreateTime, TimeID, AllMax, HasCount, YYTimeout, C1 to C3 and N1 to N3.

The new methods are public on `MySqlObjectProxy` but are not overrides, because the base class `ObjectProxy` probably declares only the two-argument forms. Code that holds its proxy as an `ObjectProxy` won't reach them without a cast. Lifting them into the base class would mean giving any other proxy the same methods, which is a larger decision and isn't needed for the feature to be useful here.

Two comments need to follow the code. The file header says the swaps run across every row that holds the value, which becomes only half the story, so it now mentions the limit to one `TypeID`. The N3 comment calls that method the last of the single-column updates, which stops being true once the scoped ones come after it, so I reword it to speak of the whole-table updates.

For placement, CreateTime and TimeID each get their overload directly after the whole-table method. The three int columns and the three C columns are grouped after the last method of their kind, and the decimal ones close the class together with the shared method. That keeps related signatures near each other without splitting up every pair of existing methods.

A test should use the three rows above and check the stored values as well as the return: after (10, 15, "A") the "B" row must still hold 10. It should also check that a null TypeID returns 0 and changes nothing, that a TypeID no row has does the same, and that the two-argument call still changes both rows holding 10. One pass over a string, a date and a decimal column would catch a wrong column name or type in the overloads, since a copied literal is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * need to be set before any call here. A paged search over `queuewxmanager` builds one filtered
  * SELECT, sends a row count and a page of it as two statements in one command, and reads the two
  * result sets in turn. The `queueyy` methods insert, update, delete and load a row by `YYID`, and
- * also swap one column value for another across every row that holds it. Each command writes its
+ * also swap one column value for another, either across every row that holds it or only in the
+ * rows of one `TypeID`. Each command writes its
  * SQL with @ names and then turns every @ into ?, the marker the bound parameters are matched
  * against.
  */
@@ -406,6 +407,14 @@
             return cmd.ExecuteNonQuery();
         }
         /// <summary>
+        /// Replaces the old CreateTime with the new one only in rows whose TypeID equals
+        /// input_TypeID. The return is how many rows of that type the statement reported.
+        /// </summary>
+        public int Updatequeueyy_CreateTime(DateTime ooo_obj, DateTime new_obj, string input_TypeID)
+        {
+            return UpdatequeueyyColumnInType("CreateTime", MySqlDbType.DateTime, ooo_obj, new_obj, input_TypeID);
+        }
+        /// <summary>
         /// Changes TypeID in every matching row. If three rows have TypeID "A", calling with ("A",
         /// "B") changes all three and returns 3. A null old value matches no row, because SQL `=`
         /// with NULL is never true.
@@ -439,6 +448,14 @@
             return cmd.ExecuteNonQuery();
         }
         /// <summary>
+        /// Swaps TimeID only in rows whose TypeID equals input_TypeID. Both strings are matched by
+        /// SQL equality, so the collation of each column applies.
+        /// </summary>
+        public int Updatequeueyy_TimeID(string ooo_obj, string new_obj, string input_TypeID)
+        {
+            return UpdatequeueyyColumnInType("TimeID", MySqlDbType.String, ooo_obj, new_obj, input_TypeID);
+        }
+        /// <summary>
         /// Swaps one AllMax value for another in every row. For example, (10, 15) turns each row
         /// whose AllMax is 10 into 15, and rows with other values stay as they are.
         /// </summary>
@@ -487,6 +504,29 @@
             return cmd.ExecuteNonQuery();
         }
         /// <summary>
+        /// Swaps AllMax only in rows whose TypeID equals input_TypeID. For example, (10, 15, "A")
+        /// turns 10 into 15 for type "A", and rows of type "B" holding 10 stay as they are.
+        /// </summary>
+        public int Updatequeueyy_AllMax(int ooo_obj, int new_obj, string input_TypeID)
+        {
+            return UpdatequeueyyColumnInType("AllMax", MySqlDbType.Int32, ooo_obj, new_obj, input_TypeID);
+        }
+        /// <summary>
+        /// Swaps HasCount only in rows whose TypeID equals input_TypeID.
+        /// </summary>
+        public int Updatequeueyy_HasCount(int ooo_obj, int new_obj, string input_TypeID)
+        {
+            return UpdatequeueyyColumnInType("HasCount", MySqlDbType.Int32, ooo_obj, new_obj, input_TypeID);
+        }
+        /// <summary>
+        /// Swaps YYTimeout only in rows whose TypeID equals input_TypeID. A return of 0 means no
+        /// row of that type held the old value.
+        /// </summary>
+        public int Updatequeueyy_YYTimeout(int ooo_obj, int new_obj, string input_TypeID)
+        {
+            return UpdatequeueyyColumnInType("YYTimeout", MySqlDbType.Int32, ooo_obj, new_obj, input_TypeID);
+        }
+        /// <summary>
         /// String swap on C1, matched by SQL equality across all rows.
         /// </summary>
         public override int Updatequeueyy_C1(string ooo_obj, string new_obj)
@@ -530,6 +570,27 @@
             cmd.Parameters.Add(new_objParam);
 
             return cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// String swap on C1, only in rows whose TypeID equals input_TypeID.
+        /// </summary>
+        public int Updatequeueyy_C1(string ooo_obj, string new_obj, string input_TypeID)
+        {
+            return UpdatequeueyyColumnInType("C1", MySqlDbType.String, ooo_obj, new_obj, input_TypeID);
+        }
+        /// <summary>
+        /// String swap on C2, only in rows whose TypeID equals input_TypeID.
+        /// </summary>
+        public int Updatequeueyy_C2(string ooo_obj, string new_obj, string input_TypeID)
+        {
+            return UpdatequeueyyColumnInType("C2", MySqlDbType.String, ooo_obj, new_obj, input_TypeID);
+        }
+        /// <summary>
+        /// String swap on C3, only in rows whose TypeID equals input_TypeID.
+        /// </summary>
+        public int Updatequeueyy_C3(string ooo_obj, string new_obj, string input_TypeID)
+        {
+            return UpdatequeueyyColumnInType("C3", MySqlDbType.String, ooo_obj, new_obj, input_TypeID);
         }
         /// <summary>
         /// Decimal values compare numerically in MySQL, so an old value of 1.50 also matches rows
@@ -564,7 +625,7 @@
         }
         /// <summary>
         /// Numeric swap on N3 across all rows with an equal value. It is the last of the
-        /// single-column updates.
+        /// whole-table updates; the N1, N2 and N3 swaps limited to one TypeID come after it.
         /// </summary>
         public override int Updatequeueyy_N3(decimal ooo_obj, decimal new_obj)
         {
@@ -579,5 +640,48 @@
             return cmd.ExecuteNonQuery();
         }
       
+        /// <summary>
+        /// Numeric swap on N1, only in rows whose TypeID equals input_TypeID.
+        /// </summary>
+        public int Updatequeueyy_N1(decimal ooo_obj, decimal new_obj, string input_TypeID)
+        {
+            return UpdatequeueyyColumnInType("N1", MySqlDbType.Decimal, ooo_obj, new_obj, input_TypeID);
+        }
+        /// <summary>
+        /// Numeric swap on N2, only in rows whose TypeID equals input_TypeID.
+        /// </summary>
+        public int Updatequeueyy_N2(decimal ooo_obj, decimal new_obj, string input_TypeID)
+        {
+            return UpdatequeueyyColumnInType("N2", MySqlDbType.Decimal, ooo_obj, new_obj, input_TypeID);
+        }
+        /// <summary>
+        /// Numeric swap on N3, only in rows whose TypeID equals input_TypeID.
+        /// </summary>
+        public int Updatequeueyy_N3(decimal ooo_obj, decimal new_obj, string input_TypeID)
+        {
+            return UpdatequeueyyColumnInType("N3", MySqlDbType.Decimal, ooo_obj, new_obj, input_TypeID);
+        }
+        /// <summary>
+        /// Runs the swap for every overload that takes a TypeID. A null input_TypeID matches no
+        /// row, because SQL `=` with NULL is never true, so it never widens to the whole table.
+        /// </summary>
+        private int UpdatequeueyyColumnInType(string column, MySqlDbType dbType, object ooo_obj, object new_obj, string input_TypeID)
+        {
+            // A column name cannot be bound as a parameter, so it is written into the SQL. Only the
+            // fixed names passed by the overloads above may be used here.
+            string sql = string.Format("UPDATE `queueyy` SET `{0}`=@new_obj WHERE `{0}`=@ooo_obj AND `TypeID`=@input_TypeID", column);
+            MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
+            MySqlParameter ooo_objParam = new MySqlParameter("ooo_obj", ooo_obj);
+            ooo_objParam.MySqlDbType = dbType;
+            cmd.Parameters.Add(ooo_objParam);
+            MySqlParameter new_objParam = new MySqlParameter("new_obj", new_obj);
+            new_objParam.MySqlDbType = dbType;
+            cmd.Parameters.Add(new_objParam);
+            MySqlParameter TypeIDParam = new MySqlParameter("input_TypeID", input_TypeID);
+            TypeIDParam.MySqlDbType = MySqlDbType.String;
+            cmd.Parameters.Add(TypeIDParam);
+
+            return cmd.ExecuteNonQuery();
+        }
     }
 }
